The registry test only ever writes one custom command, so nothing checks how the program's own commands behave when a folder carries several of them. Two commands on the same class should come back as separate numbered entries, each with its own name and the usual custom label and subtitle. Rebuilding with fewer commands should drop the leftover entry and leave everything else listed. The formatter test should also cover the purpose text for a plain custom command. Without these checks, a numbering clash or a stale entry after a rebuild would go unnoticed.

The first test builds a small registry for the Directory class and calls RebuildCustomMenus with one custom command, "Copy path". It then expects LoadEntries to list that command as RightClickWrangler.0: Name "Copy path", kind WranglerCommand, IsWranglerOwned true, label "CUSTOM", and the subtitle "RightClick Wrangler · Custom command; appears on Folders.". That is the only own entry the test ever produces.

The comment above the rebuild call spells out the naming rule: "One enabled command on Directory, so it lands at Directory\shell\RightClickWrangler.0". The trailing number is an index, so a second command on the same class should probably land at RightClickWrangler.1. Nothing tests that. If the writer numbered per class wrongly, reused index 0, or let one command overwrite another, this test would still pass.

The rebuild has the same gap. The method's name says it rebuilds the custom menus, so a later call with fewer commands should leave no trace of the dropped ones. A stale RightClickWrangler.1 left behind would show up in the user's menu as a command they no longer have. The test calls the method once, so removal is never checked.

I will pass two commands in the first rebuild: "Copy path" with copy.exe and "Open terminal" with terminal.exe, both on Directory. Neither sets anything beyond Name, ScopeClass and Command. The existing comment calls the single command "enabled" without setting a flag, so these two should count as enabled too. The existing ToDictionary line already catches key clashes: if both commands landed on RightClickWrangler.0, ToDictionary would throw on the repeated KeyName. I will extend that comment to say the two own commands must have distinct key names as well.

For the second entry I will look up RightClickWrangler.1 and assert the same tuple shape used for the first one: Name "Open terminal", kind WranglerCommand, IsWranglerOwned true, label "CUSTOM", and the same subtitle "RightClick Wrangler · Custom command; appears on Folders.". The subtitle carries no command-specific text, so it should not differ between the two. I will also assert that exactly two entries in the dictionary are Wrangler-owned. This pins the count without guessing how many foreign entries the environment yields.

Next I will call RebuildCustomMenus again on the same manager with only "Copy path", reload LoadEntries("Directory") into a fresh dictionary, and check the result. RightClickWrangler.1 must be absent. Assert.Single with a predicate must find exactly one owned entry, and its key must be RightClickWrangler.0 with Name "Copy path". ContosoOpen, open and ContosoShell must still be listed, so the rebuild is shown to touch only the program's own keys.

I considered asserting the exact set of keys after the rebuild, sorted ordinally: ContosoOpen, ContosoShell, RightClickWrangler.0, open. That is tighter, but it would break if LoadEntries legitimately listed some other entry for Directory from the test environment. Contains and DoesNotContain on specific keys express the intent without that coupling, so I will use those.

Worked through: under the present lines the rebuild writes one key and the dictionary holds four entries, only one of them owned. With the new lines, the first load should hold five entries, two of them owned: .0 named "Copy path" and .1 named "Open terminal". After the second rebuild it should hold four again, with .0 as the only owned entry. If the writer failed to clean up, the second load would still hold .1, and DoesNotContain would fail with that key.

The formatter test covers the WranglerSubmenu purpose ("Custom submenu") and the ShellExtension branch, but not WranglerCommand on its own. The first test reaches that branch only through LoadEntries, and there the subtitle also carries the program-name prefix. I will add a direct BuildPurposeDescription call with a MenuEntry of kind WranglerCommand and ScopeClass "DIRECTORY", product "RightClick Wrangler" and an empty description. The expected text is "Custom command; appears on Folders.". The upper-case scope exercises the case-insensitive lookup that the submenu comment describes: the submenu case maps "directory\background" to "Folder background". The product text should not leak into the sentence, just as the submenu case passes the same product and gets plain "Custom submenu".

The header comment describes the registry as holding "one custom command written by RebuildCustomMenus", which will no longer be true. I will say it holds two custom commands and that a second rebuild cuts them back to one. The comment on the rebuild call will name both numbered keys. The comment above the first own entry will call it the first command. The wording about the second test's label, product and purpose cases stays as it is.

No existing check is dropped or loosened. The four original lookups and their tuples are untouched, and the same manager and environment reset are reused. The new calls use only what the file already calls: AppSettings with CustomCommands, RebuildCustomMenus with the "test" argument, LoadEntries, ToDictionary, MenuEntry and the formatter. The LINQ Count with a predicate and xUnit's Assert.Single with a predicate are standard. ToDictionary already works here without an explicit using, so Count will too.

@@ -1,9 +1,9 @@
 /*
  * Builds a small registry for the Directory class and checks what LoadEntries reports for each
  * kind of entry. The registry holds a labelled verb that runs this test assembly, a bare verb
- * whose program is missing, a machine-wide shell extension listed as blocked, and one custom
- * command written by RebuildCustomMenus. The second test traces ShellDisplayTextFormatter through
- * label, product and purpose cases.
+ * whose program is missing, a machine-wide shell extension listed as blocked, and two custom
+ * commands written by RebuildCustomMenus, which a second rebuild cuts back to one. The second
+ * test traces ShellDisplayTextFormatter through label, product and purpose cases.
  */
 using Microsoft.Win32;
 using RightClickWrangler.Models;
@@ -37,12 +37,20 @@
         // the expected Enabled false shows the blocked entry still matches.
         Set(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Shell Extensions\Blocked", clsid.ToLowerInvariant(), "");
         var manager = new ContextMenuManager(new BackupService(), new CustomMenuRegistryWriter());
-        // One enabled command on Directory, so it lands at Directory\shell\RightClickWrangler.0,
-        // which LoadEntries must list as the Wrangler's own entry.
-        manager.RebuildCustomMenus(new AppSettings { CustomCommands = { new() { Name = "Copy path", ScopeClass = "Directory", Command = "copy.exe" } } }, "test");
+        // Two enabled commands on Directory, so they land at Directory\shell\RightClickWrangler.0
+        // and Directory\shell\RightClickWrangler.1 in the order given, which LoadEntries must list
+        // as the Wrangler's own entries.
+        manager.RebuildCustomMenus(new AppSettings
+        {
+            CustomCommands =
+            {
+                new() { Name = "Copy path", ScopeClass = "Directory", Command = "copy.exe" },
+                new() { Name = "Open terminal", ScopeClass = "Directory", Command = "terminal.exe" },
+            }
+        }, "test");
 
-        // ToDictionary throws on a repeated KeyName, so each entry listed for Directory must have
-        // a distinct key name.
+        // ToDictionary throws on a repeated KeyName, so each entry listed for Directory, including
+        // both of the Wrangler's own commands, must have a distinct key name.
         var entries = manager.LoadEntries("Directory").ToDictionary(x => x.KeyName);
 
         var contoso = entries["ContosoOpen"];
@@ -72,10 +80,27 @@
         Assert.Equal("GLOBAL HANDLER", handler.ControlLabel);
 
         var own = entries["RightClickWrangler.0"];
-        // The WranglerCommand branch gives "Custom command", and the subtitle is prefixed with the
-        // program's own name.
+        // For the first command, the WranglerCommand branch gives "Custom command", and the
+        // subtitle is prefixed with the program's own name.
         Assert.Equal(("Copy path", MenuEntryKind.WranglerCommand, true, "CUSTOM", "RightClick Wrangler · Custom command; appears on Folders."),
             (own.Name, own.Kind, own.IsWranglerOwned, own.IdentityLabel, own.FriendlySubtitle));
+
+        var second = entries["RightClickWrangler.1"];
+        // The second command keeps its own name and gets the same kind, label and subtitle.
+        Assert.Equal(("Open terminal", MenuEntryKind.WranglerCommand, true, "CUSTOM", "RightClick Wrangler · Custom command; appears on Folders."),
+            (second.Name, second.Kind, second.IsWranglerOwned, second.IdentityLabel, second.FriendlySubtitle));
+        Assert.Equal(2, entries.Values.Count(x => x.IsWranglerOwned));
+
+        // Rebuilding with only the first command must drop RightClickWrangler.1 and keep
+        // RightClickWrangler.0, while the entries the Wrangler does not own stay listed.
+        manager.RebuildCustomMenus(new AppSettings { CustomCommands = { new() { Name = "Copy path", ScopeClass = "Directory", Command = "copy.exe" } } }, "test");
+        var rebuilt = manager.LoadEntries("Directory").ToDictionary(x => x.KeyName);
+        Assert.DoesNotContain("RightClickWrangler.1", rebuilt.Keys);
+        var kept = Assert.Single(rebuilt.Values, x => x.IsWranglerOwned);
+        Assert.Equal(("RightClickWrangler.0", "Copy path"), (kept.KeyName, kept.Name));
+        Assert.Contains("ContosoOpen", rebuilt.Keys);
+        Assert.Contains("open", rebuilt.Keys);
+        Assert.Contains("ContosoShell", rebuilt.Keys);
     }
 
     [Fact]
@@ -104,5 +129,9 @@
         // The scope class is matched against built-in classes without regard to case, so
         // "directory\background" shows as "Folder background"; a null description counts as empty.
         Assert.Equal("Custom submenu; appears on Folder background.", ShellDisplayTextFormatter.BuildPurposeDescription(submenu, "RightClick Wrangler", null));
+        var command = new MenuEntry { Kind = MenuEntryKind.WranglerCommand, ScopeClass = "DIRECTORY" };
+        // Every numbered custom command is described the same way: the product text adds nothing,
+        // and the upper-case scope class still shows as "Folders".
+        Assert.Equal("Custom command; appears on Folders.", ShellDisplayTextFormatter.BuildPurposeDescription(command, "RightClick Wrangler", ""));
     }
 }
